In the method wizard, picking a new concentration unit applies it straight away, but picking a new volumetric concentration unit while the target type is Volumetric, or a new target concentration type, still stops the user with a reset warning. Make the wizard apply these two choices without asking as well, still clearing the targets that no longer fit. Outside the wizard the warnings must stay.

The wizard flag is documented as affecting only the concentration unit handler: when it is true, a unit change clears the target concentration without asking. The other two handlers ignore it. The volumetric unit handler tests only whether the target type is Volumetric before it builds the reset warning, and the target type handler goes to GlobalDialogs.WarnContinueChange for every accepted change. So a user who sets up a method in the wizard can change one unit freely and is then interrupted over two closely related choices. A method in the wizard is still being put together, so the warning probably protects little there.

I keep the existing flag and let it cover both handlers, instead of adding a second switch. The constructor signature does not change, so MethodSettingsViewModel, which creates this view model, needs nothing new. In the volumetric handler I store the Volumetric test in a local and ask only when the flag is false and that test is true. The unconditional path at the end then has to do the clearing itself, because the wizard now reaches it with a Volumetric target. The local is read before the unit is written, so the decision to clear rests on the state in which the user made the pick. In the target type handler an early branch for the wizard writes the type, clears both targets and returns, which leaves the dialog call as it is.

Take the wizard with target type Volumetric and a different volumetric unit picked. Today the condition is true and the warning appears. With the change the condition is false, the unit is written, and the target concentration and target weight are cleared in one lock scope. With the flag false and the same pick, the condition is still true and the question still comes. For a target type change from Gravimetric to Volumetric, the wizard today asks and afterwards does not, while the non-wizard case continues to the same dialog.

One case must not shift. In the wizard with target type Gravimetric, a new volumetric unit is written today without a question and nothing is cleared. I keep that by making the clearing depend on the local and not on the flag. It is tempting to copy the concentration unit rule, which clears regardless of target type in the wizard, but that would wipe a gravimetric target over a unit it does not use. The comment on the flag and the comments in both handlers describe the old split, so they have to be reworded too.

Tests should pin down the volumetric unit change for all four combinations of flag and target type, checking both whether the dialog opens and whether the two targets are cleared. For the target type change, one test with the flag set should see no dialog and both targets cleared, and one with it unset should see the dialog. It is also worth checking that the view refreshes after a silent change; that probably comes from the method's own change notification.

@@ -76,9 +76,10 @@
 
 		private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
 		/// <summary>
-		/// Changes only the concentration unit handler. When true, a unit change always clears the
-		/// target concentration without asking. When false, the clear happens only after
-		/// confirmation, and only when the target type is Gravimetric.
+		/// When true, the handlers for the concentration unit, the volumetric unit and the target
+		/// type never ask before they clear targets. A concentration unit change then always clears
+		/// the target concentration; a volumetric unit change clears targets only when the target
+		/// type is Volumetric. When false, targets are cleared only after confirmation.
 		/// </summary>
 		private readonly bool _isWizardMode;
 
@@ -657,9 +658,11 @@
 					return;
 				}
 
-				// Unlike the gravimetric case, this does not depend on wizard mode, and a
-				// confirmed change also clears the target weight of the solution.
-				if (_solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Volumetric)
+				// The wizard skips the question. With target type Volumetric, the change also
+				// clears the target weight of the solution, in the wizard as well as after
+				// confirmation.
+				var isTargetVolumetric = _solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Volumetric;
+				if (!_isWizardMode && isTargetVolumetric)
 				{
 					var resetTargetConcentrationString = LocalizationHelper.Translate("{MethodSettingsSolutionTargetConcentrationResetTitle}");
 					var resetTargetConcentrationMessageString = LocalizationHelper.Translate("{MethodSettingsSolutionTargetConcentrationResetDueToVolumetricUnitChange}");
@@ -681,10 +684,17 @@
 					return;
 				}
 
-				// When the target type is not Volumetric, the new unit is written without asking
-				// and no targets are cleared.
+				// Reached in wizard mode or when the target type is not Volumetric; targets that
+				// do not depend on the volumetric unit are kept.
 				using (new LockScope(ServiceLock.Instance))
+				{
 					SetVolumetricConcentrationUnitOnMethod(value);
+					if (isTargetVolumetric)
+					{
+						ResetTargetConcentration();
+						ResetTargetWeightSolution();
+					}
+				}
 			});
 		}
 
@@ -713,8 +723,20 @@
 					return;
 				}
 
-				// Every accepted type change asks for confirmation, with no wizard-mode shortcut,
-				// because it clears both the target concentration and the target weight.
+				// The wizard applies the type and clears both targets without asking.
+				if (_isWizardMode)
+				{
+					using (new LockScope(ServiceLock.Instance))
+					{
+						SetTargetConcentrationUnitTypeOnMethod(value);
+						ResetTargetConcentration();
+						ResetTargetWeightSolution();
+					}
+					return;
+				}
+
+				// Outside the wizard every accepted type change asks for confirmation, because it
+				// clears both the target concentration and the target weight.
 				GlobalDialogs.WarnContinueChange(LocalizationHelper.Translate("{MethodSettingsSolutionTargetConcentrationResetTitle}"), LocalizationHelper.Translate("{MethodSettingsSolutionTargetConcentrationResetDueToConcentrationTypeChange}"), workaction =>
 				{
 					if (workaction == Workaction.DestructiveYes)
